The wall shot started with -brandWallShot only ever gives three pictures of the whole shelf, from viewpoints that do not depend on how many brands are active. There is no way to get a picture of a single brand's plate and product, so checking one brand means finding it in a wide view. Please let a run that also passes -brandWallEach save one close picture per active brand, named so the brand can be told from the file. Without that argument, the shelf, the three existing pictures and their names should stay as they are.

Shoot walks a fixed array called views. For each entry it moves the camera, turns it towards the aim point, sets the field of view and writes wall_ plus the index and .png into shotDir. Then it logs the folder and quits. Nothing in that loop knows about brands, so two active brands and ten active brands produce the same set of files. Someone checking a single mark or garment has to pick it out of a wide picture, and the file name does not say which brand is where.

What I need is the z of each brand's slot, and today only Make works that out. It divides the shelf length by the brand count, with Max(1, n) guarding the division, and puts the centre at ZFrom plus the pitch times i plus a half. If I copied that arithmetic into Shoot, the close pictures would drift off target as soon as somebody changed the spacing in one place. So the width of a slot and its centre become two small helpers, Pitch and SlotZ, and both Make and the shot use them. Make still hands pitch to Product as before.

The arithmetic has to come out the same. Take four brands: the pitch is 0.8, so the centres fall at ZFrom plus 0.4, 1.2, 2.0 and 2.8. Under the present lines those values exist only while Make lays the shelf, and the shot saves wall_ pictures alone. With the new lines SlotZ returns the same four centres, and a run with both arguments saves the wall_ pictures followed by four more, numbered 0 to 3 and carrying each brand's id. The same run without -brandWallEach saves exactly what it saves now.

I considered adding more entries to views instead. That array holds hand-picked positions, and no fixed list can follow a brand count that varies. Always taking the close pictures would also be simpler than an argument, but it would add files to every existing wall shot, and a script that collects the folder may not expect them. A separate argument keeps the present result as the default. On its own it does nothing, because shooting depends on shotDir, which only -brandWallShot sets.

The close view looks straight at the wall from 1.2 units out, at plate height, with a 25 degree vertical field of view. That covers about 0.53 units of height at the wall. I keep the framing fixed rather than fitting it to the pitch: with many brands a fitted frame would shrink until it cut into the plate, and with a single brand it would back away until the picture was just another wide one. The cost is that neighbours show at the edges when slots are narrow, which seems acceptable. Whether a product hides part of its plate from straight ahead still has to be checked by eye.

Both loops need the same steps of placing, aiming, setting the field of view and rendering. I move those into a method called Take, which receives the view, the aim, the angle and the file name. The existing loop passes the values it uses today, and each loop still yields a frame after every picture, so the rhythm of the capture does not change.

A few edges are worth stating. With no active brands the new loop does not run, and only the wall pictures appear. The index in the name keeps files in shelf order and stops two brands with one id from overwriting each other. An id containing a path separator would break the file name, but ids are probably plain words. If -brandWallEach comes directly after -brandWallShot, it is taken as the folder name, because the present parsing accepts whatever argument follows; I leave that rule alone.

A test should pin down SlotZ first: for four brands, the four centres above, and for one brand, the middle of the span. Beyond that, a run with both arguments should leave the wall_ files plus one brand_ file per active brand, a run with only -brandWallShot should leave just the wall_ files, and a run with only -brandWallEach should start normally, save nothing and not quit. The comments that speak of three views also need to mention the close ones.

@@ -5,7 +5,7 @@
  * ShopRoot.Instance and then gives Make a new parent transform under the interior. Make lays the
  * board, splits the span evenly among the active brands, and calls Plate and Product at the centre
  * of each brand's slot. Only when a shot folder was given does Build go on to Shoot, which
- * captures three views and quits.
+ * captures three views, and with -brandWallEach also a close view of each brand, and quits.
  */
 using System.IO;
 using NorvaLor.Brands;
@@ -53,6 +53,12 @@
         /// </summary>
         static string shotDir;
 
+        /// <summary>
+        /// Set by -brandWallEach: the wall shot then adds one close picture per active brand. It
+        /// does nothing without -brandWallShot.
+        /// </summary>
+        static bool shotEach;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Create()
         {
@@ -61,6 +67,7 @@
             // last with no folder after it.
             int i = System.Array.IndexOf(args, "-brandWallShot");
             if (i >= 0 && i + 1 < args.Length) shotDir = args[i + 1];
+            shotEach = System.Array.IndexOf(args, "-brandWallEach") >= 0;
 
             // HideAndDontSave and DontDestroyOnLoad keep the host out of the hierarchy and alive
             // across scene loads; adding the component fires OnEnable and so Build.
@@ -121,16 +128,15 @@
 
             var brands = BrandData.Active;
             int n = brands.Count;
-            // Each brand gets an equal slot of the span, and Max(1, n) only guards the division,
-            // because with no brands the loop does not run. For example, four brands give a pitch
+            // Each brand gets an equal slot of the span. For example, four brands give a pitch
             // of 0.8, so their centres fall at ZFrom plus 0.4, 1.2, 2.0 and 2.8.
-            float pitch = length / Mathf.Max(1, n);
+            float pitch = Pitch(n);
             var cat = GearCatalogue.WithBrands;
 
             for (int i = 0; i < n; i++)
             {
                 var b = brands[i];
-                float z = ZFrom + pitch * (i + 0.5f);
+                float z = SlotZ(i, n);
 
                 Plate(parent, sh, b, z);
                 Product(parent, sh, cat, b, z, pitch);
@@ -252,7 +258,25 @@
             }
         }
 
-        // The wall shot: renders the shelf from three views to PNG files, then quits.
+        /// <summary>The width of one slot when n brands share the span; Max(1, n)
+        /// only guards the division.</summary>
+        static float Pitch(int n) => (ZTo - ZFrom) / Mathf.Max(1, n);
+
+        /// <summary>The z at the centre of slot i of n.</summary>
+        static float SlotZ(int i, int n) => ZFrom + Pitch(n) * (i + 0.5f);
+
+        /// <summary>Renders one view to a PNG file in the shot folder.</summary>
+        static void Take(Camera cam, OffscreenCapture cap, Vector3 view,
+                         Vector3 aim, float fov, string file)
+        {
+            cam.transform.position = view;
+            cam.transform.rotation = Quaternion.LookRotation(aim - view, Vector3.up);
+            cam.fieldOfView = fov;
+            cap.RenderPng(cam, Path.Combine(shotDir, file));
+        }
+
+        // The wall shot: renders the shelf from three views to PNG files, adds a close view of
+        // each brand if shotEach is set, then quits.
         System.Collections.IEnumerator Shoot(ShopRoot root)
         {
             // Enters the shop look, then waits six frames and the end of a frame so the switch has
@@ -283,12 +307,23 @@
             };
             for (int i = 0; i < views.Length; i++)
             {
-                cam.transform.position = views[i].View;
-                cam.transform.rotation = Quaternion.LookRotation(
-                    views[i].Aim - views[i].View, Vector3.up);
-                cam.fieldOfView = views[i].Fov;
-                cap.RenderPng(cam, Path.Combine(shotDir, "wall_" + i + ".png"));
+                Take(cam, cap, views[i].View, views[i].Aim, views[i].Fov,
+                     "wall_" + i + ".png");
                 yield return null;
+            }
+
+            if (shotEach)
+            {
+                var brands = BrandData.Active;
+                for (int i = 0; i < brands.Count; i++)
+                {
+                    // Straight out from the slot's centre at plate height; the picture covers
+                    // about 0.53 units of height at the wall.
+                    var aim = new Vector3(WallX, PlateY, SlotZ(i, brands.Count));
+                    Take(cam, cap, aim + Vector3.right * 1.2f, aim, 25f,
+                         "brand_" + i + "_" + brands[i].id + ".png");
+                    yield return null;
+                }
             }
             Debug.Log("[BrandWall] pictures in " + shotDir);
             Application.Quit();
